Text drawn through AimFont always goes out as one run, however narrow the space it has to fit in. A screen that wants a longer message inside a box has to measure pieces of it and break it up by hand. It should be possible to give an AimFont a maximum line width in virtual units, so that left-aligned, centred and right-aligned text breaks between words to stay within it, and the measured size matches what is drawn. Fonts that are given no such width must draw and measure exactly as they do now.

At present draw transforms a single point and hands the whole string to DrawText there. draw_center and draw_right do the same after shifting x by half or all of the measured width. Nothing in that path knows how much room the text has, so a sentence that is too long simply runs on past the edge of whatever it is meant to sit in.

The need is real in this program. SelectScreen measures substrings with get_text_extend and compares the width against its own text_width, which is word breaking done by hand in a screen. That job depends on font size and window scale, and AimFont already deals with both when it measures. Any other screen with a longer message would have to repeat that loop, and would also have to work out the line spacing itself.

I want the limit to be a property of the font object, next to set_size, rather than an extra argument on each drawing method. A control sets the size once and then draws, and the width of its box is the same sort of setting. It also means the existing signatures stay as they are, and the three draw methods and get_text_extend all follow the same limit without the caller having to pass it consistently. Zero is the starting value and means no limit.

The other route would be the word break option of the Direct3D font, since measuring already passes a DrawTextFormat. I decide against it because it works from a pixel rectangle, while callers think in virtual units, and because drawing and measuring would then each have to be given a matching rectangle. If one routine decides where the lines end and both sides use it, the measured block and the drawn block cannot disagree. It also lets each line be centred or right-aligned by the same arithmetic that is used today.

So the three draw methods come down to one helper that takes the share of a line's own width by which that line is moved left: nothing for draw, a half for draw_center, all of it for draw_right. With no limit set, the wrapping routine returns the text untouched as its only line. The x position is then the one computed now, including the cast to int after halving. For plain draw I skip the measurement altogether, so existing left-aligned text costs no extra call.

Take a font where every character measures 20 units wide and a line is 40 high, and the text "Waiting for the server" centred on 910 with its top at 260. It is 22 characters, so 440 wide, and today it starts at 690 as one line. With a limit of 240, "Waiting for" is 220 and fits, while adding "the" makes 300 and does not. The result is "Waiting for" starting at 800 with its top at 260, and "the server", 200 wide, starting at 810 with its top at 300. get_text_extend gives 440 by 40 today and 220 by 80 with the limit. For "Loading..." without a limit, 200 wide, both the present lines and the new ones start at 810.

Line breaks already in the text need care. Without a limit the string goes to the Direct3D font whole, as it does now, so whatever that does with a newline stays the same. With a limit I have to split on newlines first. Otherwise a piece containing one would be treated as a single line and the next piece would be drawn over its tail. Each part is wrapped on its own, and an empty part keeps its place as an empty line.

Because an empty line may well measure as having no height, I take the line spacing from a fixed letter instead of from the line itself. One consequence is that an empty string measured with a limit set counts as one line high. That seems right for a box that is going to hold text, and it only affects fonts that have been given a limit.

A single word wider than the limit stays whole on its own line and sticks out. Cutting it in the middle would suit file names, perhaps, but would look wrong in ordinary sentences, and the request is for breaks between words. The comparison is strictly greater than, so a line that exactly fills the width is kept. A line consisting only of spaces never triggers a break either, so a leading space in front of a long word does not produce a blank first line.

The breaks are worked out again on every call, since they depend on the size and on the window scale, and either may change between two frames. That costs one measurement per word after the first for wrapped text, which I accept for the short messages these screens probably show. I would look at it again only if someone wraps whole pages.

A test should pin down that without a limit get_text_extend returns the same values as before for plain and multi-line strings. With a limit, it should check that the measured width never exceeds it unless a single word does, that the height is the number of lines times the height of one, and that setting the limit back to zero restores the unbroken result. The drawing side needs a device, so I would check centred and right-aligned blocks by eye in windows of different sizes.

@@ -15,6 +15,7 @@
 	{
 		protected Microsoft.DirectX.Direct3D.Font my_console_font;
 		protected double my_size = 1.0;
+		protected int my_wrap_width = 0;
 
 		/// <summary>
 		/// Direct3D fonts by pixel height, shared by all AimFonts; they belong to the console font
@@ -37,12 +38,20 @@
 		}
 
 		/// <summary>
+		/// Breaks text between words so that its lines are at most width virtual units wide; each
+		/// line is aligned by itself. A single wider word is not broken. 0 means no wrapping.
+		/// </summary>
+		public void set_wrap_width(int width)
+		{
+			my_wrap_width = width;
+		}
+
+		/// <summary>
 		/// Draws text with its upper left corner at (x, y).
 		/// </summary>
 		public void draw(string text, int x, int y, Color color)
 		{
-			Point p = Fortius.App.SEngine.Transform(new Point(x, y));
-			get_font().DrawText(null, text, p.X, p.Y, color);
+			draw_lines(text, x, y, color, 0);
 		}
 
 		/// <summary>
@@ -50,7 +59,7 @@
 		/// </summary>
 		public void draw_center(string text, int x, int y, Color color)
 		{
-			draw(text, x - (int)(get_text_extend(text).Width / 2), y, color);
+			draw_lines(text, x, y, color, 0.5f);
 		}
 
 		/// <summary>
@@ -58,13 +67,76 @@
 		/// </summary>
 		public void draw_right(string text, int x, int y, Color color)
 		{
-			draw(text, x - (int)get_text_extend(text).Width, y, color);
+			draw_lines(text, x, y, color, 1);
 		}
 
 		/// <summary>
-		/// Width and height of text at the current size, in virtual units.
+		/// Width and height of text at the current size and wrap width, in virtual units.
 		/// </summary>
 		public SizeF get_text_extend(string text)
+		{
+			if (my_wrap_width <= 0)
+			{
+				return measure(text);
+			}
+			ArrayList lines = wrap(text);
+			float width = 0;
+			foreach (string line in lines)
+			{
+				width = Math.Max(width, measure(line).Width);
+			}
+			return new SizeF(width, lines.Count * measure("X").Height);
+		}
+
+		/// <summary>
+		/// Draws the wrapped lines of text below each other, each moved to the left of x by the
+		/// part align of its own width: 0 is left, 0.5 centred, 1 right.
+		/// </summary>
+		protected void draw_lines(string text, int x, int y, Color color, float align)
+		{
+			ArrayList lines = wrap(text);
+			float line_height = lines.Count > 1 ? measure("X").Height : 0;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string line = (string)lines[i];
+				int line_x = align == 0 ? x : x - (int)(measure(line).Width * align);
+				Point p = Fortius.App.SEngine.Transform(new Point(line_x, y + (int)(i * line_height)));
+				get_font().DrawText(null, line, p.X, p.Y, color);
+			}
+		}
+
+		/// <summary>
+		/// The lines text is drawn in; without a wrap width that is text itself, unchanged.
+		/// </summary>
+		protected ArrayList wrap(string text)
+		{
+			if (my_wrap_width <= 0)
+			{
+				return new ArrayList(new string[] { text });
+			}
+			ArrayList lines = new ArrayList();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string line = null;
+				foreach (string word in paragraph.Split(' '))
+				{
+					string longer = line == null ? word : line + " " + word;
+					if (line != null && line.Trim().Length > 0 && measure(longer).Width > my_wrap_width)
+					{
+						lines.Add(line);
+						longer = word;
+					}
+					line = longer;
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Width and height of text as it stands, without wrapping, in virtual units.
+		/// </summary>
+		protected SizeF measure(string text)
 		{
 			Rectangle r = get_font().MeasureString(null, text, DrawTextFormat.None, Color.White);
 			return new SizeF(r.Width / Fortius.App.SEngine.get_x_scale(),
